When a reclassification is still running and the user confirms another one for a different category, folder or file selection, the new request is thrown away. The user only gets the "in progress" message and has to wait, select everything again and confirm again. Let confirmed requests wait their turn and run one after another, in the order they were confirmed, each with the skip choice ticked for it. Only repeating a request that is already running or waiting should still bring up that message. There must still never be two reclassifications running at the same time.

RunInBackground guards itself with a static integer. Interlocked.CompareExchange moves it from 0 to 1, and any caller that finds it already at 1 gets a message box and a return. The work and completion delegates passed in are simply dropped. By then the user has answered the confirmation dialog with Yes, and the target lists have been gathered, so everything needed to do the job later is in hand and goes to waste.

The guard has a good purpose: the database removal and the hand-over to the tray should not overlap between two runs. But serialising and rejecting are different things, and the flag can only express the second. To serialise, the pending work has to be kept somewhere, so I replace the flag with a static queue of requests. It has to be static for the same reason the flag is: the context menus construct a fresh command when the command manager has none, so per-instance state would not hold the line.

I considered checking the flag before the dialog opens, which would at least spare the user a pointless confirmation. It still makes them come back later and select the same things again, though, and a run can start between the check and the confirmation. Disabling the command during a run has the same drawback. Queueing solves the actual complaint, and the delegates already make a natural unit of work to store.

The queue holds the active request at its head until its work is finished. That gives one simple rule: if the count is one right after adding, nobody is working and a worker must be started; if it is larger, the existing worker will get there. No separate running flag is needed, so there is no second piece of state that could disagree with the queue.

The worker loop peeks at the head, runs it, then removes it and notes under the same lock whether anything is left. That decision has to be taken in the same locked step as the removal. If the worker looked again later, a request could arrive in the gap, see a count of one and start its own worker, while the old worker also found it and ran it. With the answer fixed at removal, exactly one of the two takes responsibility.

Waiting exposes a problem with the skip choice. The three work delegates read the static skipExcludedFiles when they run, not when the user confirms. Today that is already slightly loose, because Execute assigns the field before RunInBackground checks the guard, so even a rejected request can change what the active run reads. With requests waiting, a later dialog would routinely overwrite the choice of an earlier one. I therefore take a local copy right after the dialog and let the delegates capture that, while the static field keeps its role of remembering the choice for next time.

Take a folder run confirmed with the box ticked, and then a second request confirmed with it cleared before the first reaches its removal call. Under the present lines the field goes from true to false, the first run passes false to RemoveAiClassificationsForDirectories, and the second request is discarded. Under the new lines the first run passes true, as confirmed, and the second runs afterwards with false.

Accepting everything would go too far the other way. Someone who confirms the same selection twice out of impatience would have it cleaned and sent twice. So each request carries a key, and an identical one that is running or waiting is refused with the message that exists now. That text still fits this situation, and I need no new localized string. A request that is merely waiting shows no message of its own, because it goes ahead without the user doing anything.

The key is made of the kind of target, the skip choice, the targets and the files. Both lists are sorted, so the same items picked in another order count as the same request. An empty entry separates targets from files, so an item cannot shift from one list to the other unnoticed. For a single list item C:\A\x.png with the box ticked, the parts are files, True, C:\A, an empty entry and C:\A\x.png. The same file with the box cleared gives False and is a different request, which is right because the removal call gets another argument.

The files matter in the tree branches too. The same category ids can come with an empty file list or with the current list's items, depending on whether the focused node is selected, and those two requests do different work. Comparison is ordinal, so paths that differ only in case count as different. The worst outcome is one redundant run, which I prefer to dropping something the user asked for.

The message box has to stay outside the lock. It is modal, and holding the lock while it is open would stall the worker at its next removal for as long as the user leaves it there. So the lock covers only the comparison, the insertion and the count, and the result is carried out in two local booleans.

Failure handling keeps its shape. An exception from the work is logged and swallowed, and the finally block still advances the queue, so one bad request cannot strand those behind it. The request is removed before its completion callback is posted, just as the flag is cleared first now, so the same request can be confirmed again while the callback is pending. The callback keeps its checks for a null, disposed or handle-less form, and each request remembers the form captured on the UI thread. Every finished request posts its own callback, so several waiting requests refresh the interface several times, once each.

Nothing changes for a single request with no other in progress: it is added, the count is one, and a pool thread picks it up. Requests still waiting when the process exits are lost, since the queue lives only in memory. I accept that, because the running one sits on a pool thread today and gets no better guarantee. The class comment that speaks of a static flag becomes false and has to describe the queue instead.

A test should pin the ordering and the exclusion first: with one request blocked, confirm two different ones, release it, and check that they run in order and never overlap. It should also check that a throwing request does not stop the next, that a repeat of a running or waiting request is refused while the same targets with another skip choice are accepted, and that each removal gets the choice confirmed for it. The last case is a request confirmed after the queue has emptied, which must start a worker again.

@@ -3,7 +3,8 @@
  * value persists in a static field. It then builds the files and directories from either the
  * focused tree (category or folder nodes) or the selected list items. RunInBackground runs the
  * removal of old database classifications and StartClassification on a thread pool thread. A
- * static flag keeps this to one run at a time, and a completion callback is posted back to the
+ * static queue keeps this to one run at a time: later requests wait for their turn, a repeat of a
+ * running or waiting request is refused, and after each run a completion callback is posted to the
  * main form. StartClassification writes file and directory lists to temp files and sends their
  * paths to the running tray instance.
  */
@@ -39,10 +40,22 @@
     internal class ReclassifyAI : EditCommand
     {
         /// <summary>
-        /// Static 0/1 flag changed with Interlocked; shared by every instance, so only one
-        /// reclassification runs at a time in the process.
-        /// </summary>
-        private static int _reclassifyRunning;
+        /// One confirmed reclassification, with everything needed to run it later.
+        /// </summary>
+        private sealed class ReclassifyRequest
+        {
+            public string Key { get; set; }
+            public MainFormBase Form { get; set; }
+            public Action Work { get; set; }
+            public Action UiCompleted { get; set; }
+        }
+
+        /// <summary>
+        /// Confirmed requests in order, also used as their lock. The running request stays at the
+        /// head until its work is done. Shared by every instance, so only one reclassification
+        /// runs at a time in the process.
+        /// </summary>
+        private static readonly Queue<ReclassifyRequest> _requests = new Queue<ReclassifyRequest>();
         /// <summary>
         /// Static, so the skip-manually-modified choice is remembered for later runs in the same
         /// process; it starts as true.
@@ -86,6 +99,10 @@
 
             skipExcludedFiles = form.Checked;
 
+            // The request may wait behind others, so it keeps the choice confirmed for it instead
+            // of reading the static field when it finally runs.
+            bool skipExcluded = form.Checked;
+
             // Grab current category
             AssetCategory currentCategory = MainForm.CurrentCategory;
 
@@ -112,13 +129,15 @@
                     if (fivol?.IsSelected is true)
                         allFiles = MainForm.CurrentList.GetAllItems(true).Select(item => item.Name).ToList();
 
-                    RunInBackground(() =>
+                    string requestKey = BuildRequestKey("categories", skipExcluded, categories.Select(id => id.ToString()), allFiles);
+
+                    RunInBackground(requestKey, () =>
                     {
                         // Read before the removal call, then passed to the tray as cleanup
                         // directories.
                         string[] beforeDirectories = PluginContext.DataBase?.GetDbService()?.GetFileDirectoriesByCategories(categories) ?? Array.Empty<string>();
 
-                        PluginContext.DataBase?.GetDbService()?.RemoveAiClassificationsByCategories(categories, skipExcludedFiles);
+                        PluginContext.DataBase?.GetDbService()?.RemoveAiClassificationsByCategories(categories, skipExcluded);
 
                         StartClassification(allFiles, currentCategory, beforeDirectories);
                     },
@@ -163,10 +182,12 @@
                     if (fivol?.IsSelected is true)
                         allFiles = MainForm.CurrentList.GetAllItems(true).Select(item => item.Name).ToList();
 
-                    RunInBackground(() =>
+                    string requestKey = BuildRequestKey("folders", skipExcluded, optimized, allFiles);
+
+                    RunInBackground(requestKey, () =>
                     {
                         // Delete everything in the selected directories from the database, we will re-import it.
-                        PluginContext.DataBase?.GetDbService()?.RemoveAiClassificationsForDirectories(optimized, skipExcludedFiles);
+                        PluginContext.DataBase?.GetDbService()?.RemoveAiClassificationsForDirectories(optimized, skipExcluded);
 
                         StartClassification(allFiles, currentCategory, optimized);
                     },
@@ -188,10 +209,12 @@
                 // Only items implementing IDataBaseItem contribute database ids.
                 long[] fileDataIds = selectedItems.OfType<IDataBaseItem>().Select(item => item.DbIndex).ToArray();
 
-                RunInBackground(() =>
+                string requestKey = BuildRequestKey("files", skipExcluded, allDirectories, allFiles);
+
+                RunInBackground(requestKey, () =>
                 {
                     // Delete previous ones from the database, we are going to re-import them.
-                    PluginContext.DataBase?.GetDbService()?.RemoveAiClassifications(fileDataIds, allDirectories, skipExcludedFiles);
+                    PluginContext.DataBase?.GetDbService()?.RemoveAiClassifications(fileDataIds, allDirectories, skipExcluded);
 
                     // No cleanup directories are passed, so the tray receives only the file list
                     // and its settings.
@@ -218,13 +241,49 @@
             }
         }
 
-        private void RunInBackground(Action work, Action uiCompleted)
-        {
-            // Re-entrancy guard.
-            if (Interlocked.CompareExchange(ref _reclassifyRunning, 1, 0) != 0)
-            {
-                // A request while another run is active only shows this message and leaves the
-                // flag untouched.
+        /// <summary>
+        /// Builds the text that tells whether two requests ask for the same work. Both lists are
+        /// sorted, so the order of the selection does not matter.
+        /// </summary>
+        private static string BuildRequestKey(string kind, bool skipExcluded, IEnumerable<string> targets, IEnumerable<string> files)
+        {
+            var parts = new List<string> { kind, skipExcluded.ToString() };
+            parts.AddRange(targets.OrderBy(target => target, StringComparer.Ordinal));
+            // An empty entry keeps the targets apart from the files.
+            parts.Add(string.Empty);
+            parts.AddRange(files.OrderBy(file => file, StringComparer.Ordinal));
+            return string.Join("\n", parts);
+        }
+
+        /// <summary>
+        /// Queues the work to run on a thread pool thread after all requests accepted before it.
+        /// </summary>
+        /// <param name="key">Identifies the request; a key that is already queued is refused.</param>
+        /// <param name="work">Runs on the worker thread.</param>
+        /// <param name="uiCompleted">Posted to the main form once the work has ended.</param>
+        private void RunInBackground(string key, Action work, Action uiCompleted)
+        {
+            // The form is captured on the UI thread so the worker never reads MainForm itself.
+            var request = new ReclassifyRequest { Key = key, Form = MainForm, Work = work, UiCompleted = uiCompleted };
+            bool alreadyQueued;
+            bool startWorker = false;
+
+            lock (_requests)
+            {
+                alreadyQueued = _requests.Any(r => r.Key == key);
+                if (!alreadyQueued)
+                {
+                    _requests.Enqueue(request);
+                    // A running request is still in the queue, so a count of one means that no
+                    // worker is active.
+                    startWorker = _requests.Count == 1;
+                }
+            }
+
+            if (alreadyQueued)
+            {
+                // The same request is running or waiting, so only this message is shown and the
+                // queue stays untouched.
                 MessageBox.Show(
                     MainForm,
                     Resources.EditCommand_ReclassifyAiInProgressMessage,
@@ -234,16 +293,28 @@
                 return;
             }
 
-            // Captured on the UI thread so the worker never reads MainForm itself.
-            MainFormBase form = MainForm;
-
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
+            if (startWorker)
+                ThreadPool.QueueUserWorkItem(_ => ProcessRequests());
+        }
+
+        /// <summary>
+        /// Worker loop: runs the queued requests one after another until none is left.
+        /// </summary>
+        private static void ProcessRequests()
+        {
+            bool more;
+
+            do
+            {
+                ReclassifyRequest request;
+                lock (_requests)
+                    request = _requests.Peek();
+
                 try
                 {
-                    // Exceptions are logged and swallowed, so the flag reset and UI callback still
-                    // happen.
-                    work();
+                    // Exceptions are logged and swallowed, so the queue still advances and the UI
+                    // callback still happens.
+                    request.Work();
                 }
                 catch (Exception ex)
                 {
@@ -251,23 +322,30 @@
                 }
                 finally
                 {
-                    // The flag is cleared before the callback is posted, so a new run can start
-                    // while the callback is still queued.
-                    Interlocked.Exchange(ref _reclassifyRunning, 0);
+                    // The request is removed before the callback is posted, so it can be made
+                    // again while the callback is still pending. Whether to go on is decided under
+                    // the same lock, because a request added to an empty queue starts a new worker.
+                    lock (_requests)
+                    {
+                        _requests.Dequeue();
+                        more = _requests.Count > 0;
+                    }
 
                     try
                     {
                         // BeginInvoke posts without waiting; if the form is disposed or has no
                         // handle, the callback is skipped.
-                        if (uiCompleted != null && form != null && !form.IsDisposed && form.IsHandleCreated)
-                            form.BeginInvoke(uiCompleted);
+                        MainFormBase form = request.Form;
+                        if (request.UiCompleted != null && form != null && !form.IsDisposed && form.IsHandleCreated)
+                            form.BeginInvoke(request.UiCompleted);
                     }
                     catch (Exception ex)
                     {
                         Logging.Instance.Warn(ex);
                     }
                 }
-            });
+            }
+            while (more);
         }
 
         /// <summary>
